The feedback bubble is meant to sit right beside the parent form's caption buttons, but it only does so for some forms. If an application changes the border style or the minimize, maximize, help or control box after the bubble exists, the bubble keeps the spacing it started with. On forms with a mirrored right-to-left layout it sits at the opposite end from the buttons. Tool windows, which draw only a close button, can get a gap wide enough for three. Keep the bubble next to the buttons actually drawn, as soon as they change, and leave placement on other forms as it is.

The bubble is a separate window, so nothing keeps it beside the caption buttons except arithmetic. UpdatePosition takes the parent's bounds, subtracts the bubble's own width, a border width and a control-box width, and gets Left from that. Top comes from the parent's Top plus a border height. The formula is sound for an ordinary left-to-right form. The trouble lies in the numbers it is given and in the moments when it runs.

Both sizes come from WindowProperties, whose constructor calls SetFormBorderSize, SetSystemButtonSize and SetControlBoxSize once and stores what they produce. FormBorderSize does choose between a maximized and a normal value on each read, so the window state is followed, but both candidates were fixed when the object was built. The comment beside its construction even admits that later changes to border style or caption buttons are missed.

Take a sizable parent at Left 100 with Width 800, a bubble 28 wide and a border width of 5. With all three buttons the control box counts as 144, so Left is 100 + 800 - 28 - 5 - 144 = 723. Now the application turns off both MaximizeBox and MinimizeBox. Only the close button remains, for which the present sizing rule gives 48 + 13 = 61, but the stored 144 is still used and the bubble stays at 723. With the current width it belongs at 806, and that is where the new lines put it.

Border style goes wrong in the same way. Suppose FrameBorderSize.Width is 8 and Border3DSize.Width is 2. A form created as Sizable stores (5, 1) for its normal state. Switched to FixedSingle it should use (0, -4), yet it keeps (5, 1), leaving the bubble five pixels too low and five too far from the buttons. Moving or resizing the form afterwards does not help, because the recalculation starts from the same stale pair.

There are two ways to cure the staleness. I could keep the stored sizes and add a method that measures again, or I could stop storing them. Measuring again keeps the rule that the button size must be set before the control box, and it makes the result depend on which parent event arrives first: a border change can resize the form, so a size event could be handled before the new measurement is taken. Working the sizes out on each read has neither problem, so I prefer that.

The cost is a few comparisons and a few reads of SystemInformation each time the parent moves. That is small beside moving a window, so I see no reason for a cache. It also means a changed system border metric is used at the next refresh, whereas today the value from construction is kept for good. I do not add a trigger for that case, since the need described here concerns the parent form and not the desktop settings.

Fresh values alone are not enough, because something has to ask for them. SubscribeToEvents listens to SizeChanged, VisibleChanged and Move. Switching a caption box on or off changes neither the size nor the position of the form, so none of those three need fire. Form applies its border style and caption boxes through a style update that raises StyleChanged, so that is the right signal for all of them. ParentRefresh already has the matching signature and already handles a minimized parent, so it can take the event directly.

Reading direction is the second gap. A form with RightToLeft set to Yes and RightToLeftLayout on has its whole frame mirrored, which puts the caption buttons at the left. The present formula always measures from the right edge. The example parent, mirrored, gets 723 today, close to the far end of the caption. Measured from the left edge, the place is 100 + 5 + 144 = 249, directly after the buttons, and the new lines return that.

Both properties have to be checked. RightToLeft on its own changes the reading order but does not mirror the frame, so such a form keeps its buttons at the right and has to stay at 723. Either property can change while the form is open, and each has its own changed event, so I subscribe to both and route them to ParentRefresh too. The bubble's width matters only on the right-hand side, because on a mirrored caption its left edge is the one that meets the buttons.

The third gap is in the counting rule. SetControlBoxSize reserves three buttons whenever the control box is on and either MaximizeBox or MinimizeBox is on. A tool window draws only its close button whatever those flags say. With a FrameBorderSize.Width of 8, a FixedToolWindow parent at Left 100 and Width 300 has a border width of 0 and puts the bubble at 100 + 300 - 28 - 0 - 144 = 228. Turning both flags off would give 311 for a caption that looks the same. I make both cases 311 by using the existing close-only width. The real tool-window button is probably narrower than 48, so a small gap may remain, but I would rather reuse the known number than invent one.

The other widths must not move. With no control box the result stays 0. With neither size box but a help button it stays 2 × 48 + 7 = 103, and that test comes before the tool-window one, so a tool window in that state keeps what it has now. An ordinary form with at least one size box still gets 144. The height part of ControlBoxSize is still the caption button height plus one.

The border table has to carry over value for value. Split into one method for maximized and one for normal, it shows that None, FixedSingle, Fixed3D and FixedDialog share a single maximized size, so the default branch can serve them all. In the normal state only None and FixedDialog match the default, and FixedSingle and Fixed3D keep their own entries. A form that becomes borderless later is then treated exactly like one created borderless. Whether a bubble belongs on a form without a caption at all is a separate question, and I leave it alone.

Placement moves into WindowProperties, because choosing the side needs the same knowledge as counting the buttons. UpdatePosition is left with asking for a point and following the parent's visibility, and its early return after disposal covers the new events as well. Applications obtain the bubble by passing only the parent form to CreateInstance, so nothing changes in how it is requested. The comments that describe a single measurement, or a bubble always to the left of the buttons, have to be corrected along with the code.

Tests should use a parent with fixed bounds and compare the bubble's Left before and after each change: both size boxes off, a new border style, a mirrored layout switched on and off, and RightToLeft without the layout flag. A table of border styles in both window states should hold the offsets to their present values, and the widths 0, 61, 103 and 144 each deserve a case. One test should switch a caption box without moving or resizing the form, since that is the case the present events let through.

@@ -1,11 +1,12 @@
 /*
- * Floats a small clickable feedback bubble over a parent form's caption bar, just left of its
+ * Floats a small clickable feedback bubble over a parent form's caption bar, right beside its
  * caption buttons, and raises Feedback when the bubble is clicked. The bubble is its own
  * borderless layered window parented to the desktop. Its background is the active-caption system
- * colour, which is also its transparency key, so only the picture shows. WindowProperties measures
- * the parent's border and caption-button area once, at construction. On every parent Move,
- * SizeChanged or VisibleChanged, the bubble uses those sizes to recompute its height and screen
- * position. Instances come only from CreateInstance, which shows the window at once.
+ * colour, which is also its transparency key, so only the picture shows. WindowProperties works
+ * out the parent's border and caption-button area each time it is asked. Whenever the parent
+ * moves, or changes its size, visibility, style or reading direction, the bubble recomputes its
+ * height and screen position. Instances come only from CreateInstance, which shows the window at
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,8 @@
             InitializeComponent();
 
             _parentForm = parentForm;
-            // Border and caption-button sizes are measured only here, so later changes to the
-            // parent's border style or caption buttons are not picked up.
+            // Stores no sizes: every read looks at the parent's current border style, caption
+            // buttons and reading direction.
             _formProperties = new WindowProperties(parentForm);
 
             // Calls the base Form.Show(owner) overload, not the Show below, so the window is
@@ -172,13 +173,9 @@
             // Returns early once disposed, so parent events that arrive later change nothing.
             if (IsDisposed)
                 return;
-            Top = _formProperties.FormBorderSize.Height + _parentForm.Top;
-            // Puts the right edge just left of the border and caption buttons: with the parent at
-            // Left 100 and Width 800, this Width 28, border width 5 and a 144-wide control box,
-            // Left = 100 + 800 - 28 - 5 - 144 = 723.
-            Left = _parentForm.Left + _parentForm.Width - Width
-                   - _formProperties.FormBorderSize.Width
-                   - _formProperties.ControlBoxSize.Width;
+            // Which edge of the bubble meets the caption buttons depends on the parent's reading
+            // direction, so the whole point comes from the window properties.
+            Location = _formProperties.GetLocationBesideButtons(Width);
 
             // Follows the parent's visibility, so a hidden parent hides the bubble too.
             Visible = _parentForm.Visible;
@@ -234,14 +231,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Routes every tracked parent change, whether size, visibility or position, through
-        /// ParentRefresh.
+        /// Routes every tracked parent change, whether size, visibility, position, style or
+        /// reading direction, through ParentRefresh.
         /// </summary>
         private void SubscribeToEvents()
         {
             _parentForm.SizeChanged += ParentRefresh;
             _parentForm.VisibleChanged += ParentRefresh;
             _parentForm.Move += ParentRefresh;
+
+            // StyleChanged covers the border style and the control, minimize, maximize and help
+            // boxes. Switching a box neither moves nor resizes the parent, so the events above
+            // would miss it.
+            _parentForm.StyleChanged += ParentRefresh;
+
+            // Together these two decide whether the caption is mirrored.
+            _parentForm.RightToLeftChanged += ParentRefresh;
+            _parentForm.RightToLeftLayoutChanged += ParentRefresh;
         }
 
         /// <summary>
@@ -283,21 +289,26 @@
     }
 
     /// <summary>
-    /// Gets the associated properties of the respective Window
+    /// Gets the associated properties of the respective Window, always from its current state
     /// </summary>
     internal class WindowProperties
     {
-        #region Private Backing Properties
-
-        /// <summary>
-        /// Returns the border adjustments for the <see cref="_parentForm"/> that is maximized
-        /// </summary>
-        private Size _maximizedFormBorderSize = Size.Empty;
-
-        /// <summary>
-        ///  Returns the border adjustments for the <see cref="_parentForm"/> 
-        /// </summary>
-        private Size _defaultFormBorderSize = Size.Empty;
+        #region Constants
+
+        /// <summary>
+        /// Width reserved for one caption button, whatever the system metric
+        /// </summary>
+        private const int ButtonWidth = 48;
+
+        /// <summary>
+        /// Extra width reserved when the close button stands alone
+        /// </summary>
+        private const int CloseOnlyPadding = 13;
+
+        /// <summary>
+        /// Extra width reserved when only the help and close buttons are drawn
+        /// </summary>
+        private const int HelpAndClosePadding = 7;
 
         #endregion
 
@@ -315,12 +326,7 @@
         internal WindowProperties(Form parentForm)
         {
             _parentForm = parentForm;
-            // SetSystemButtonSize must run before SetControlBoxSize, which multiplies
-            // SystemButtonSize; in the other order the control box would be computed from an empty
-            // size and come out too narrow.
-            SetFormBorderSize();
-            SetSystemButtonSize();
-            SetControlBoxSize();
+            // Nothing is measured here; each member below reads the parent when it is used.
         }
 
         #endregion
@@ -334,91 +340,137 @@
         {
             get
             {
-                // Chosen on every read, so switching the parent between maximized and normal takes
-                // effect without rebuilding this object.
+                // Worked out on every read, so a new window state or border style takes effect
+                // without rebuilding this object.
                 if (_parentForm.WindowState != Maximized)
-                    return _defaultFormBorderSize;
-
-                return _maximizedFormBorderSize;
+                    return GetDefaultFormBorderSize(_parentForm.FormBorderStyle);
+
+                return GetMaximizedFormBorderSize(_parentForm.FormBorderStyle);
             }
         }
 
         /// <summary>
         /// Gets the owner <see cref="Form"/>'s control box size
         /// </summary>
-        internal Size ControlBoxSize { get; set; }
-
-        private Size SystemButtonSize { get; set; }
+        internal Size ControlBoxSize
+        {
+            get { return new Size(GetControlBoxWidth(), CaptionButtonSize.Height + 1); }
+        }
+
+        /// <summary>
+        /// Gets whether the caption buttons are at the left. RightToLeft alone only changes the
+        /// reading order; the frame is mirrored when RightToLeftLayout is on as well.
+        /// </summary>
+        private bool IsCaptionMirrored
+        {
+            get
+            {
+                return _parentForm.RightToLeft == RightToLeft.Yes
+                       && _parentForm.RightToLeftLayout;
+            }
+        }
+
+        private bool IsToolWindow
+        {
+            get
+            {
+                return _parentForm.FormBorderStyle == FixedToolWindow
+                       || _parentForm.FormBorderStyle == SizableToolWindow;
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Gets the screen location that puts a window of the given width right beside the caption
+        /// buttons, on the side facing the title
+        /// </summary>
+        internal Point GetLocationBesideButtons(int width)
+        {
+            var borderSize = FormBorderSize;
+            var reservedWidth = borderSize.Width + ControlBoxSize.Width;
+            var top = _parentForm.Top + borderSize.Height;
+
+            // With the parent at Left 100, border width 5 and a 144-wide control box, a mirrored
+            // caption gives 100 + 5 + 144 = 249.
+            if (IsCaptionMirrored)
+                return new Point(_parentForm.Left + reservedWidth, top);
+
+            // The same parent with Width 800 and a given width of 28, not mirrored, gives
+            // 100 + 800 - 149 - 28 = 723.
+            return new Point(_parentForm.Left + _parentForm.Width - reservedWidth - width, top);
+        }
 
         #endregion
 
         #region Private Methods
 
-        private void SetFormBorderSize()
-        {
-            // Each border style maps to fixed pixel offsets from FrameBorderSize or Border3DSize.
-            // The default branch repeats the None and FixedDialog values. Each tool-window style
-            // uses one size whether maximized or not.
-            switch (_parentForm.FormBorderStyle)
-            {
-                case None:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 3, 2);
-                    _defaultFormBorderSize = new Size(Border3DSize.Width - 1, -4);
-                    break;
+        /// <summary>
+        /// Returns the border adjustments for a maximized form, as fixed pixel offsets from
+        /// FrameBorderSize
+        /// </summary>
+        private static Size GetMaximizedFormBorderSize(FormBorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case Sizable:
+                    return new Size(FrameBorderSize.Width + 2, 7);
+                case FixedToolWindow:
+                    return new Size(FrameBorderSize.Width - 8, -1);
+                case SizableToolWindow:
+                    return new Size(FrameBorderSize.Width - 3, 4);
+                default:
+                    // None, FixedSingle, Fixed3D and FixedDialog
+                    return new Size(FrameBorderSize.Width - 3, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the border adjustments for a form that is not maximized, as fixed pixel offsets
+        /// from FrameBorderSize or Border3DSize
+        /// </summary>
+        private static Size GetDefaultFormBorderSize(FormBorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
                 case FixedSingle:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 3, 2);
-                    _defaultFormBorderSize = new Size(Border3DSize.Width - 2, -4);
-                    break;
+                    return new Size(Border3DSize.Width - 2, -4);
                 case Fixed3D:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 3, 2);
-                    _defaultFormBorderSize = new Size(Border3DSize.Width, -4);
-                    break;
-                case FixedDialog:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 3, 2);
-                    _defaultFormBorderSize = new Size(Border3DSize.Width - 1, -4);
-                    break;
+                    return new Size(Border3DSize.Width, -4);
                 case Sizable:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width + 2, 7);
-                    _defaultFormBorderSize = new Size(FrameBorderSize.Width - 3, 1);
-                    break;
+                    return new Size(FrameBorderSize.Width - 3, 1);
                 case FixedToolWindow:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 8, -1);
-                    _defaultFormBorderSize = new Size(FrameBorderSize.Width - 8, -1);
-                    break;
+                    return new Size(FrameBorderSize.Width - 8, -1);
                 case SizableToolWindow:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 3, 4);
-                    _defaultFormBorderSize = new Size(FrameBorderSize.Width - 3, 4);
-                    break;
+                    return new Size(FrameBorderSize.Width - 3, 4);
                 default:
-                    _maximizedFormBorderSize = new Size(FrameBorderSize.Width - 3, 2);
-                    _defaultFormBorderSize = new Size(Border3DSize.Width - 1, -4);
-                    break;
-            }
-        }
-
-        private void SetControlBoxSize()
-        {
-            // A close-only caption with 48-wide buttons gives 2×48+7 = 103 with a help button,
-            // otherwise 48+13 = 61. Any other case reserves three buttons, 144, or 0 when there is
-            // no control box.
-            if (!_parentForm.MaximizeBox && !_parentForm.MinimizeBox && _parentForm.ControlBox)
-            {
-                if (_parentForm.HelpButton)
-                    ControlBoxSize = new Size(2 * SystemButtonSize.Width + 7, SystemButtonSize.Height);
-                else ControlBoxSize = new Size(SystemButtonSize.Width + 13, SystemButtonSize.Height);
-            }
-            else ControlBoxSize = new Size((_parentForm.ControlBox ? 3 : 0) * SystemButtonSize.Width,
-                                           SystemButtonSize.Height);
-        }
-
-        private void SetSystemButtonSize()
-        {
-            // CaptionButtonSize is a Size struct, so this edits a local copy: its height grows by
-            // one and its width is fixed at 48 whatever the system metric.
-            var captionButtonSize = CaptionButtonSize;
-            captionButtonSize.Height += 1;
-            captionButtonSize.Width = 48;
-            SystemButtonSize = captionButtonSize;
+                    // None and FixedDialog
+                    return new Size(Border3DSize.Width - 1, -4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width taken by the buttons the caption actually draws
+        /// </summary>
+        private int GetControlBoxWidth()
+        {
+            if (!_parentForm.ControlBox)
+                return 0;
+
+            var hasSizeBoxes = _parentForm.MaximizeBox || _parentForm.MinimizeBox;
+
+            // The help button is drawn only when both size boxes are off: 2×48+7 = 103.
+            if (!hasSizeBoxes && _parentForm.HelpButton)
+                return 2 * ButtonWidth + HelpAndClosePadding;
+
+            // A tool window draws only its close button, even with the size boxes on: 48+13 = 61.
+            if (!hasSizeBoxes || IsToolWindow)
+                return ButtonWidth + CloseOnlyPadding;
+
+            // One size box is enough for both to be drawn, the other one disabled: 3×48 = 144.
+            return 3 * ButtonWidth;
         }
 
         #endregion
